Several descriptions in ServerDefine mislead whoever reads them. UNLOCK_TYPE_TOWN_LV is described as a cuteness unlock and carries the numbering rule for the PRETTY stages, while UNLOCK_TYPE_PRETTY_0 has no such rule. OBJECT_AIRSHIP_ID is explained only under OBJECT_OBJECT and sits last in a list said to have growing steps. Each description should be true of the member it belongs to, with every numeric value unchanged.

The enum has no executable logic, so what can be wrong here is what it tells the people who write comparisons against it. An XML summary belongs only to the member that follows it, and some of these summaries are written as if they covered a whole group. The one stating that UNLOCK_TYPE_PRETTY_n equals n + 2 precedes UNLOCK_TYPE_TOWN_LV, so an editor shows the PRETTY rule for the town-level member and nothing for UNLOCK_TYPE_PRETTY_0. The trailing comment on UNLOCK_TYPE_TOWN_LV makes it worse: it has the same cuteness wording as the PRETTY members, probably copied from them, although the name says town level.

The ID values have the same fault. The summary on OBJECT_OBJECT spends a sentence on OBJECT_AIRSHIP_ID, which is declared much further down with no summary of its own. The summary on ITEM_SEED says larger steps follow, yet the last member after it is OBJECT_AIRSHIP_ID at 0x108000, which is below ITEM_SEED at 0x200000. Someone who takes the declaration order as the numeric order will put the airship above PRESENT_TEXT, and may miss that a check from OBJECT_OBJECT up to OBJECT_PLANTER also catches it.

I move the PRETTY rule to UNLOCK_TYPE_PRETTY_0, give UNLOCK_TYPE_TOWN_LV a summary and a Japanese comment about town level, and declare OBJECT_AIRSHIP_ID directly after OBJECT_OBJECT with its own summary. Turning the summaries into plain comments would stop them attaching to the wrong member, but it would also hide useful facts from editor hints. Renumbering the airship to fit the 0x10000 step is out of the question, because these numbers are probably shared with the server and with saved data.

Two examples show the difference. For the value 0, someone looking up UNLOCK_TYPE_TOWN_LV now reads about PRETTY_9 being 11; afterwards they read that it is the town-level unlock, and the n + 2 rule, which still gives 11 for stage 9, appears on UNLOCK_TYPE_PRETTY_0. For 0x108000, which is 1081344, the present order places it after 0x800000; the new order places it between 0x100000 and 0x110000, where it belongs numerically, and its summary says that a range check over those two bounds includes it.

Every member has an explicit value, so moving one declaration shifts no other number. Existing case labels on OBJECT_PLANTER keep matching 1114112. The only thing that can notice the move is code that reads the enum's fields by reflection in declaration order, which I think unlikely but worth a quick search. A test has little to pin beyond the numbers themselves: OBJECT_AIRSHIP_ID equal to 0x108000, OBJECT_PLANTER equal to 0x110000, and UNLOCK_TYPE_PRETTY_0 equal to 2. The wording has to be checked by reading it against the values.

@@ -24,11 +24,15 @@
         OBJECT_STATUS_BACK = 255,               // オブジェクトのステータス 255:バックしているもの
 
         /// <summary>
-        /// UNLOCK_TYPE_PRETTY_n equals n + 2; for example, PRETTY_9 is 11, and QUEST_CLEAR follows
-        /// at 12.
+        /// Unlocked by town level. The unlock types run from 0 to 12 without gaps: town level, town
+        /// size, the PRETTY stages, then quest clear.
         /// </summary>
-        UNLOCK_TYPE_TOWN_LV = 0,                // 可愛さによる解放
+        UNLOCK_TYPE_TOWN_LV = 0,                // 街のレベルによる解放
         UNLOCK_TYPE_TOWN_SIZE = 1,              // 街のサイズによる解放
+        /// <summary>
+        /// First PRETTY stage. UNLOCK_TYPE_PRETTY_n equals n + 2, because town level and town size
+        /// take 0 and 1; for example, PRETTY_9 is 11, and QUEST_CLEAR follows at 12.
+        /// </summary>
         UNLOCK_TYPE_PRETTY_0 = 2,               // 可愛さによる解放：0
         UNLOCK_TYPE_PRETTY_1 = 3,               // 可愛さによる解放：1
         UNLOCK_TYPE_PRETTY_2 = 4,               // 可愛さによる解放：2
@@ -80,17 +84,24 @@
         MAP_TYPE_ROAD = 2,                      // マップタイプ：道路
 
         /// <summary>
-        /// These values step by 0x10000 (65536); for example, OBJECT_PLANTER is 0x110000, or
-        /// 1114112. OBJECT_AIRSHIP_ID at 0x108000 lies between OBJECT_OBJECT and OBJECT_PLANTER.
+        /// First of six values, OBJECT_OBJECT to OBJECT_DECORATION, that step by 0x10000 (65536);
+        /// for example, OBJECT_PLANTER is 0x110000, or 1114112. OBJECT_AIRSHIP_ID is not one of
+        /// the six.
         /// </summary>
         OBJECT_OBJECT = 0x100000,               // オブジェクトオブジェクト
+        /// <summary>
+        /// Lies halfway between OBJECT_OBJECT and OBJECT_PLANTER, outside the 0x10000 step. A check
+        /// for values from OBJECT_OBJECT up to, but not including, OBJECT_PLANTER also matches it.
+        /// </summary>
+        OBJECT_AIRSHIP_ID = 0x108000,           // オブジェクト飛行船ID
         OBJECT_PLANTER = 0x110000,              // オブジェクトプランター
         OBJECT_SHOP = 0x120000,                 // オブジェクトショップ
         OBJECT_PUZZLE = 0x130000,               // オブジェクトパズル
         OBJECT_HOUSE = 0x140000,                // オブジェクトハウス
         OBJECT_DECORATION = 0x150000,           // オブジェクトデコレーション
         /// <summary>
-        /// Larger steps follow: 0x200000, then 0x300000 and 0x320000, then 0x600000 to 0x800000.
+        /// From here the steps are larger than 0x10000: QUEST_MAIN is 0x300000, QUEST_NORMAL is
+        /// 0x320000, and CHARACTER_CHARACTER to PRESENT_TEXT run from 0x600000 to 0x800000.
         /// </summary>
         ITEM_SEED = 0x200000,                   // アイテム：たね
         QUEST_MAIN = 0x300000,                  // クエスト：メイン
@@ -98,7 +109,6 @@
         CHARACTER_CHARACTER = 0x600000,         // Character：CHARACTER
         CHARACTER_TEXT = 0x700000,              // Character：TEXT
         PRESENT_TEXT = 0x800000,                // Present：TEXT
-        OBJECT_AIRSHIP_ID = 0x108000,           // オブジェクト飛行船ID
 
         PAYMENT_IOS_START = 0,					// IOS課金ステータス：課金が始まった
         PAYMENT_IOS_END = 1,					// IOS課金ステータス：課金が終了
